When the offer is held back and several top windows close before the deferred recheck runs, each close schedules its own recheck. If the condition then passes, every pending recheck calls ShowWindow, so the offer window can be dispatched to the window manager more than once. The offer should be shown at most once, however many closes arrive before a recheck runs.

When the condition fails at prepare time, the controller subscribes TryShowWindow to CloseTopWindowSignal. Each dispatch of that signal schedules a zero-delay DOVirtual.DelayedCall that calls CanShow and, if it passes, ShowWindow. Nothing ties these scheduled calls together. Two closes dispatched in the same frame, for example a popup stack unwinding, give two pending callbacks. ShowWindow removes the listener, but that only stops future signals. The second callback is already queued and still runs. The comment in ShowWindow says removing the listener guarantees the window is never shown twice, but that is not true for rechecks that are already scheduled.

Take two closes before the next tween update, with the condition now true. Today the first callback shows the window: it schedules the activation and the ShowWindowSignal dispatch, then destroys the helper object. The second callback calls CanShow again, probably still true, and enters ShowWindow a second time. That schedules a second ShowWindowSignal with the same WindowObject and calls GameObject.Destroy(gameObject) on a component whose object is already being destroyed, which probably throws. With the fix, the second close finds a recheck already pending and returns, so one callback runs and the window is dispatched exactly once. Even if a callback somehow runs after the show, it sees the window as shown and does nothing.

I use two private flags. RecheckPending lets the closes that arrive before the next update share one recheck, and the callback clears it before checking, so a failed check still lets the next close schedule a new one. WindowShown is set at the top of ShowWindow, and both ShowWindow and the recheck callback check it. That makes ShowWindow idempotent and keeps the callback from touching Condition, a component on an object that may be destroyed by then. I could rely on the listener removal alone, or cancel the stored tweens with Kill. But the tweens are fire-and-forget today, and a flag is simpler and also covers the direct path from PrepareWindow.

Edge cases: a failed recheck clears RecheckPending and leaves the listener in place, so behaviour on later closes is unchanged. The direct path in PrepareWindow goes through ShowWindow as before and only sets the flag. Callers such as the special-offer command still just call PrepareWindow(window), so the public surface does not change. The comments on TryShowWindow and ShowWindow need updating, because the guarantee now comes from the flag and not from the listener removal alone.

A test should prepare the controller with an ICanShow that first returns false. It should then dispatch CloseTopWindowSignal twice in the same frame, switch the condition to true, advance DOTween, and assert that ShowWindowSignal was dispatched exactly once. A second case should check that a failed recheck followed by a later close still shows the window.

@@ -34,6 +34,16 @@
         /// </summary>
         private ICanShow Condition;
 
+        /// <summary>
+        /// Set once ShowWindow has run; later rechecks and calls do nothing.
+        /// </summary>
+        private bool WindowShown;
+
+        /// <summary>
+        /// Set while a deferred recheck is scheduled, so closes arriving before it runs share it.
+        /// </summary>
+        private bool RecheckPending;
+
         public void PrepareWindow(GameObject window)
         {
             WindowObject = window;
@@ -52,13 +62,21 @@
         /// <summary>
         /// The recheck runs on a zero-delay DOTween call, so it happens on a later tween update
         /// rather than inside the signal dispatch; a failed check keeps the listener for the next
-        /// close.
+        /// close. Closes that arrive while a recheck is already scheduled share that recheck, and a
+        /// recheck that runs after the window was shown does nothing.
         /// </summary>
         private void TryShowWindow()
         {
+            if (WindowShown || RecheckPending)
+            {
+                return;
+            }
+
+            RecheckPending = true;
             DG.Tweening.DOVirtual.DelayedCall(0, () =>
             {
-                if (CanShow())
+                RecheckPending = false;
+                if (!WindowShown && CanShow())
                 {                    
                     ShowWindow();
                 }
@@ -77,8 +95,14 @@
 
         private void ShowWindow()
         {
-            // Removing the listener here covers both paths, so a window shown directly or after a
-            // close is never shown twice by later signals.
+            if (WindowShown)
+            {
+                return;
+            }
+            WindowShown = true;
+
+            // Removing the listener stops new rechecks on both paths, and the WindowShown flag turns
+            // any recheck already scheduled into a no-op, so the window is never shown twice.
             CloseTopWindowSignal.RemoveListener(TryShowWindow);
 
             DG.Tweening.DOVirtual.DelayedCall(0, () =>
